A mail cell in the mail box can show things that do not belong to its mail. When a mail carries several rewards, the generic multi-reward icon is drawn on top of the background, and for equipment also the grade badge, of one of those rewards. The player sees a mix that describes neither the bundle nor the single item. The title has a similar fault: if a mail's title cannot be looked up, the recycled cell keeps the previous mail's title. Each cell should show only what its own mail holds. Single-reward mails and reward counts must stay as they are.

The cell's look is built by painting over itself. Every reward kind the mail contains writes to the same few children: `Child/Icon`, `Child/Texture`, `Child/Item` and `Child/Item/Count`. While doing so, each kind also adds to `MultiItemCount`. Only after all of them have run does the code ask whether there are two or more rewards and, if so, put the generic look on top. The decision about which look to use therefore comes after the individual looks have already been drawn.

The generic look is narrower than what it is meant to cover. It sets the icon sprite, the item texture and the count text, and nothing else. It leaves `Child/Texture` alone, which the stuff, equipment, furniture, artifact and specialty blocks all fill. It also leaves the grade sprite alone, which the equipment block sets through `GUIUtil.SetEquipmentGrade`. Whatever the last such kind put there stays visible around the `MultiMailBox` picture.

Take a mail with Coin 100 and one equipment entry. Today the coin block brings the count to 1 and sets the event sprite. The equipment block brings it to 2, loads the `EquipName` background and sets the grade. The multi step then swaps in the `MultiMailBox` texture and empties the count text. The result is a bundle picture on an equipment background, with the grade of one item, presumably shown since that helper probably activates the sprite. A mail with Coin 100 and Crystal 5 also has a count of 2 but shows no background at all, because currencies never set one. Two bundles of equal size thus look different by accident of their contents.

The title fault has the same nature, except that the leftovers come from another mail. The reset at the start of the bind clears the icon, background, grade and count, and its own comment says that `Child/Text` is not cleared. Further down, the localized title is written only when the lookup in the Mail table gives something. Cells are recycled, so a mail with an unknown `MailRef` shows the title of whatever mail sat in that cell before. That is worse than an empty title, because it reads as plausible and is wrong.

The smallest remedy for the first fault would be two more statements in the multi step: set the background to null and hide the grade. I don't want to stop there. It keeps the arrangement in which the generic look has to know everything that any reward kind might have touched, and the next kind to use another widget would bring the fault back. The cause is the order of the work, so the order is what I change.

The count therefore comes first. `CountRewards` takes the mail and applies the same rule as today: one for each positive currency, and for each list that is present, its number of entries. `UpdateMailView` stores the result in `itemData.MultiItemCount` and then picks exactly one look. At two or more rewards it draws the multi look and no single kind. Below that it calls `ShowSingleReward`, which holds the blocks per kind without any counting in them.

With the coin and equipment mail, `CountRewards` gives 2, as before. `ShowReward` receives the event sprite, no background name, the `MultiMailBox` texture and an empty text. `Child/Texture` ends up null, and the grade stays inactive from the reset because the equipment block never runs. The mail with Coin 100 and Crystal 5 takes the same path, so the two bundles now look alike.

A mail with one stuff entry of Count 5 must not change. Today the list adds 1, the background follows from the stuff type, and the label shows 5. Afterwards `CountRewards` gives 1, `ShowSingleReward` reaches the same stuff block, and the same background name, item texture and text "5" reach the same widgets. The icon sprite is passed as an empty string, which is what the reset left there before. The difference between entries and amounts is easy to misread, so I keep the remark about it, now beside the counting.

Nearly every kind repeats the same statements with a different texture and text, so I gather the widget writes in `ShowReward`. It always sets all four parts, and a kind without a background says so by passing null. The helper takes a background name rather than a loaded texture, because the `Textures/Tab/` prefix is the same for every background. The grade stays outside it, since only equipment has one, and the equipment block still sets it right after its call.

For the title I clear `Child/Text` along with the other parts at the start of the bind. The alternative is an else branch that empties the label when the lookup gives null. Clearing up front fits the reset that is already there, and it means any path that writes no title leaves an empty one. I don't invent a fallback text, because wording for an unknown mail is a decision for localization, and an empty label at least makes no false claim.

`MultiItemCount` is more than a detail of drawing. The mail box widget compares it with 1 before it plays the effects for crystals, hearts, equipment and the rest, so its values have to match today's for every mail. I also leave the counting at bind time instead of moving it into the `MailBoxData` constructor. Filling it earlier could change which items that comparison accepts before their cell has ever been bound, and this work is only about what a cell shows.

One difference appears at the edges. Today every list that is present has its first entry read and its icon fetched, even when the result is about to be painted over. For a bundle those reads no longer happen, so a bundle that also contains an empty list, or an entry with no blueprint row, no longer fails while it is being drawn. A mail whose only list is empty counts as 0 and still fails on its first entry, as it does now. Whether the server ever sends such a list remains to be checked, and I don't widen the conditions for it here.

The choice between the view and collect buttons and the title code move into a method of their own, `UpdateButtonAndTitle`, called last. Their conditions stay as they are, including the test for two or more rewards, which reads the count that is already stored by then. The remark about a missing title has to change, since the label no longer keeps an old text, and so does the description at the top of the file, which gives the old order of resetting and counting.

Tests should bind one cell several times in a row, because the faults live in what remains on the widgets. An equipment mail followed by a mail with coins and equipment should leave `Child/Texture` null, the grade inactive and the count text empty. A mail with a known title followed by one with an unknown `MailRef` should leave an empty title. A single entry of each kind should keep its present background, item texture and text, and `MultiItemCount` should be 2 for Coin 100 with Crystal 5 and 1 for a single stuff entry of Count 5.

@@ -1,7 +1,8 @@
 /*
  * Shows one mail in the mail box list and handles collecting it. UpdateData gets a MailBoxData
- * from the reusable grid. UpdateMailView then resets the cell's child widgets, adds up the rewards
- * into MultiItemCount, and picks the icon, count and button to show. Update counts down to
+ * from the reusable grid. UpdateMailView then counts the rewards into MultiItemCount, resets the
+ * cell's child widgets, shows either the single reward or the generic multi look, and picks the
+ * button and title. Update counts down to
  * ExpireAt every frame; once the mail has run out, it removes the mail from the avatar and
  * rebuilds the MailBox Widget. A click goes through ReadMail, which either opens a detail widget
  * or checks storage and cloth bag room, plays reward effects, sends the read request and locks the
@@ -89,104 +90,124 @@
 
     void UpdateMailView()
     {
-        // Recounted from zero on every bind. Each reward kind below adds to this count, and
-        // ReadMail and OnClickGetAll read the result.
-        itemData.MultiItemCount = 0;
-
-        // Clears the icon, background, grade and count left over from the cell's previous mail.
-        // Child/Text is not cleared here.
+        // Recounted on every bind, before anything is drawn, because the total decides which look
+        // the cell gets. ReadMail and OnClickGetAll read the result.
+        itemData.MultiItemCount = CountRewards(itemData.MailData);
+
+        // Clears the title, icon, background, grade and count left over from the cell's previous
+        // mail, so any part this mail does not set stays empty.
+        transform.Find("Child/Text").GetComponent<UILabel>().text = string.Empty;
         transform.Find("Child/Texture").GetComponent<UITexture>().mainTexture = null;
         transform.Find("Child/Icon").GetComponent<UISprite>().spriteName = string.Empty;
         transform.Find("Child/Item/Grade").gameObject.SetActive(false);
         transform.Find("Child/Item").GetComponent<UITexture>().mainTexture = null;
         transform.Find("Child/Item/Count").GetComponent<UILabel>().text = string.Empty;
 
-        // Every block below overwrites the same widgets, so with a single reward the last present
-        // kind in this order is what shows. Each currency adds exactly one to the count.
+        // A mail with two or more rewards gets only the generic multi look. Drawing its kinds
+        // first would leave the background and grade of one of them around the multi icon.
+        if (itemData.MultiItemCount >= 2)
+        {
+            ShowReward(EventSpriteName, null, ResourceHelper.GetItemIconTextureByName("MultiMailBox"), string.Empty);
+        }
+        else
+        {
+            ShowSingleReward();
+        }
+
+        UpdateButtonAndTitle();
+    }
+
+    /// <summary>
+    /// Each currency adds exactly one. List kinds add their number of entries, not the amounts
+    /// inside them: a Stuff list holding one entry of Count 5 adds 1. For example, Coin 100 plus
+    /// Crystal 5 gives 2.
+    /// </summary>
+    static int CountRewards(QuavaRix.Mail mailData)
+    {
+        int count = 0;
+        count += mailData.Coin > 0 ? 1 : 0;
+        count += mailData.Crystal > 0 ? 1 : 0;
+        count += mailData.Heart > 0 ? 1 : 0;
+        count += mailData.Stuff != null ? mailData.Stuff.Count : 0;
+        count += mailData.Equipment != null ? mailData.Equipment.Count : 0;
+        count += mailData.Furniture != null ? mailData.Furniture.Count : 0;
+        count += mailData.Artifact != null ? mailData.Artifact.Count : 0;
+        count += mailData.Specialty != null ? mailData.Specialty.Count : 0;
+        count += mailData.Ticket != null ? mailData.Ticket.Count : 0;
+        return count;
+    }
+
+    /// <summary>
+    /// Shows the one reward of a mail with fewer than two. List kinds show the amount inside their
+    /// entry, so a Stuff entry of Count 5 is labelled 5.
+    /// </summary>
+    void ShowSingleReward()
+    {
         if (itemData.MailData.Coin > 0)
         {
-            itemData.MultiItemCount++;
-            transform.Find("Child/Icon").GetComponent<UISprite>().spriteName = EventSpriteName;
-            transform.Find("Child/Item").GetComponent<UITexture>().mainTexture = ResourceHelper.GetItemIconTextureByName("Coin");
-            transform.Find("Child/Item/Count").GetComponent<UILabel>().text = itemData.MailData.Coin.ToNumberString();
+            ShowReward(EventSpriteName, null, ResourceHelper.GetItemIconTextureByName("Coin"), itemData.MailData.Coin.ToNumberString());
         }
         if (itemData.MailData.Crystal > 0)
         {
-            itemData.MultiItemCount++;
-            transform.Find("Child/Icon").GetComponent<UISprite>().spriteName = EventSpriteName;
-            transform.Find("Child/Item").GetComponent<UITexture>().mainTexture = ResourceHelper.GetItemIconTextureByName("Crystal");
-            transform.Find("Child/Item/Count").GetComponent<UILabel>().text = itemData.MailData.Crystal.ToNumberString();
+            ShowReward(EventSpriteName, null, ResourceHelper.GetItemIconTextureByName("Crystal"), itemData.MailData.Crystal.ToNumberString());
         }
         if (itemData.MailData.Heart > 0)
         {
-            itemData.MultiItemCount++;
-            transform.Find("Child/Icon").GetComponent<UISprite>().spriteName = EventSpriteName;
-            transform.Find("Child/Item").GetComponent<UITexture>().mainTexture = ResourceHelper.GetItemIconTextureByName("Heart");
-            transform.Find("Child/Item/Count").GetComponent<UILabel>().text = itemData.MailData.Heart.ToNumberString();
+            ShowReward(EventSpriteName, null, ResourceHelper.GetItemIconTextureByName("Heart"), itemData.MailData.Heart.ToNumberString());
         }
         if (itemData.MailData.Stuff != null)
         {
-            // List kinds add their number of entries, not the amounts inside them. A Stuff list
-            // holding one entry of Count 5 adds 1, and the label shows 5.
-            itemData.MultiItemCount += itemData.MailData.Stuff.Count;
-            // Only the first entry is looked up and displayed. Its StuffType picks the seed or the
-            // stuff background.
+            // The entry's StuffType picks the seed or the stuff background.
             var stuffData = BlueprintStorage.Instance.Tables.Stuff[itemData.MailData.Stuff[0].ItemRef];
             string textureName = stuffData.Type == StuffType.Silo ? SeedTextureName : StuffTextureName;
-            transform.Find("Child/Texture").GetComponent<UITexture>().mainTexture = Resources.Load<Texture2D>("Textures/Tab/" + textureName);
-            transform.Find("Child/Item").GetComponent<UITexture>().mainTexture = ResourceHelper.GetItemIconTextureByName(stuffData.Name);
-            transform.Find("Child/Item/Count").GetComponent<UILabel>().text = itemData.MailData.Stuff[0].Count.ToString();
+            ShowReward(string.Empty, textureName, ResourceHelper.GetItemIconTextureByName(stuffData.Name), itemData.MailData.Stuff[0].Count.ToString());
         }
         if (itemData.MailData.Equipment != null)
         {
-            itemData.MultiItemCount += itemData.MailData.Equipment.Count;
-            transform.Find("Child/Texture").GetComponent<UITexture>().mainTexture = Resources.Load<Texture2D>("Textures/Tab/" + EquipName);
-            transform.Find("Child/Item").GetComponent<UITexture>().mainTexture = ResourceHelper.GetEquipmentIconTextureById(itemData.MailData.Equipment[0].ItemRef);
-            transform.Find("Child/Item/Count").GetComponent<UILabel>().text = itemData.MailData.Equipment[0].Count.ToString();
+            ShowReward(string.Empty, EquipName, ResourceHelper.GetEquipmentIconTextureById(itemData.MailData.Equipment[0].ItemRef), itemData.MailData.Equipment[0].Count.ToString());
             var equipment = BlueprintStorage.Instance.Tables.Equipment[itemData.MailData.Equipment[0].ItemRef];
             // The grade sprite is set from the equipment table's Grade of the first entry.
             GUIUtil.SetEquipmentGrade(transform.Find("Child/Item/Grade").GetComponent<UISprite>(), equipment.Grade);
         }
         if (itemData.MailData.Furniture != null)
         {
-            itemData.MultiItemCount += itemData.MailData.Furniture.Count;
-            transform.Find("Child/Texture").GetComponent<UITexture>().mainTexture = Resources.Load<Texture2D>("Textures/Tab/" + FurnitureName);
-            transform.Find("Child/Item").GetComponent<UITexture>().mainTexture = ResourceHelper.GetFurnitureIconTextureById(itemData.MailData.Furniture[0].ItemRef);
-            transform.Find("Child/Item/Count").GetComponent<UILabel>().text = itemData.MailData.Furniture[0].Count.ToString();
+            ShowReward(string.Empty, FurnitureName, ResourceHelper.GetFurnitureIconTextureById(itemData.MailData.Furniture[0].ItemRef), itemData.MailData.Furniture[0].Count.ToString());
         }
         if (itemData.MailData.Artifact != null)
         {
-            itemData.MultiItemCount += itemData.MailData.Artifact.Count;
-            transform.Find("Child/Texture").GetComponent<UITexture>().mainTexture = Resources.Load<Texture2D>("Textures/Tab/" + ArtifactName);
-            transform.Find("Child/Item").GetComponent<UITexture>().mainTexture = ResourceHelper.GetFieldDecoIconTextureById(itemData.MailData.Artifact[0].ItemRef);
-            transform.Find("Child/Item/Count").GetComponent<UILabel>().text = itemData.MailData.Artifact[0].Count.ToString();
+            ShowReward(string.Empty, ArtifactName, ResourceHelper.GetFieldDecoIconTextureById(itemData.MailData.Artifact[0].ItemRef), itemData.MailData.Artifact[0].Count.ToString());
         }
         if (itemData.MailData.Specialty != null)
         {
-            itemData.MultiItemCount += itemData.MailData.Specialty.Count;
             // Specialty rewards reuse the artifact background texture.
-            transform.Find("Child/Texture").GetComponent<UITexture>().mainTexture = Resources.Load<Texture2D>("Textures/Tab/" + ArtifactName);
-            transform.Find("Child/Item").GetComponent<UITexture>().mainTexture = ResourceHelper.GetSpecialtyTextureById(itemData.MailData.Specialty[0].ItemRef);
-            transform.Find("Child/Item/Count").GetComponent<UILabel>().text = itemData.MailData.Specialty[0].Count.ToString();
+            ShowReward(string.Empty, ArtifactName, ResourceHelper.GetSpecialtyTextureById(itemData.MailData.Specialty[0].ItemRef), itemData.MailData.Specialty[0].Count.ToString());
         }
         if (itemData.MailData.Ticket != null)
         {
-            itemData.MultiItemCount += itemData.MailData.Ticket.Count;
             // Ticket rewards set the Icon sprite rather than a background texture.
-            transform.Find("Child/Icon").GetComponent<UISprite>().spriteName = DwellerSpriteName;
-            transform.Find("Child/Item").GetComponent<UITexture>().mainTexture = ResourceHelper.GetTicketIconTextureById(itemData.MailData.Ticket[0].ItemRef);
-            transform.Find("Child/Item/Count").GetComponent<UILabel>().text = itemData.MailData.Ticket[0].Count.ToString();
-        }
-
-        // For example, Coin 100 plus Crystal 5 gives a count of 2. The single-reward visuals are
-        // then replaced by the generic multi icon, and the count text is emptied.
-        if (itemData.MultiItemCount >= 2)
-        {
-            transform.Find("Child/Icon").GetComponent<UISprite>().spriteName = EventSpriteName;
-            transform.Find("Child/Item").GetComponent<UITexture>().mainTexture = ResourceHelper.GetItemIconTextureByName("MultiMailBox");
-            transform.Find("Child/Item/Count").GetComponent<UILabel>().text = string.Empty;
-        }
-
+            ShowReward(DwellerSpriteName, null, ResourceHelper.GetTicketIconTextureById(itemData.MailData.Ticket[0].ItemRef), itemData.MailData.Ticket[0].Count.ToString());
+        }
+    }
+
+    /// <summary>
+    /// Sets every reward widget except the grade, which only equipment uses. backgroundName is a
+    /// texture under Textures/Tab/, or null for a reward without a background.
+    /// </summary>
+    void ShowReward(string iconName, string backgroundName, Texture itemTexture, string countText)
+    {
+        Texture background = null;
+        if (!string.IsNullOrEmpty(backgroundName))
+        {
+            background = Resources.Load<Texture2D>("Textures/Tab/" + backgroundName);
+        }
+        transform.Find("Child/Icon").GetComponent<UISprite>().spriteName = iconName;
+        transform.Find("Child/Texture").GetComponent<UITexture>().mainTexture = background;
+        transform.Find("Child/Item").GetComponent<UITexture>().mainTexture = itemTexture;
+        transform.Find("Child/Item/Count").GetComponent<UILabel>().text = countText;
+    }
+
+    void UpdateButtonAndTitle()
+    {
         // View opens a detail widget and Collect claims the mail directly. This mirrors the first
         // two branches of ReadMail: two or more rewards, or a MailRef 0 mail with a message.
         if (itemData.MultiItemCount >= 2 || (itemData.MailData.MailRef == 0 && !string.IsNullOrEmpty(itemData.MailData.Message)))
@@ -213,8 +234,7 @@
         {
             // Other mails take a localized title from the Mail blueprint table.
             var mail = BlueprintStorage.Instance.Tables.Mail[itemData.MailData.MailRef];
-            // When the lookup gives null, the label keeps the title of whichever mail this cell
-            // showed before.
+            // When the lookup gives null, the title stays empty, as UpdateMailView cleared it.
             if (mail != null)
             {
                 transform.Find("Child/Text").GetComponent<UILabel>().text = mail.L10N().Title;
